The result of the biconnected-components search tells callers which nodes hold the graph together, but not which edges do. Someone who needs the edges whose loss alone would split the graph has to work them out from the edge lists, where a self-loop on an end node makes a single link look like two. The result should report these edges directly, regardless of edge direction. Parallel edges between the same two nodes must not be reported, and self-loops must neither be reported nor hide a real one. The existing edge lists and total count must stay as they are.

The result carries node lists and articulation nodes, and BuildFilteredPair turns each node list into the edges running inside it. An articulation node is a point where the graph would come apart. The matching notion for edges, the bridge, has no counterpart here, although the data for it is already present: a bridge is exactly the only link inside its own biconnected component. A caller who wants bridges has to know that fact and rebuild the answer from the edge lists.

Rebuilding it from those lists is easy to get wrong. The present loop keeps an in-edge whenever its source is in the member set, and a self-loop always passes that test, because the source is the very node being visited. So the length of an edge list is not the number of links between different nodes, and "the list has one element" is not a safe test for a bridge.

A small example shows it. Take nodes a, b and c with edges a to b and b to c, plus a self-loop on b, and components {a, b} and {b, c}. The present loop gives two edges for the first component, a to b and the loop, and two for the second, the loop again and b to c. The total is 4. Both real edges are bridges, yet neither list has length one. The new GetBridgeEdges ignores the loop, finds one linking edge in each component and returns a to b followed by b to c.

The rule I use is that a component contributes a bridge when exactly one edge inside it is not a self-loop. I do not test for two nodes separately. A biconnected component with three or more nodes needs at least as many linking edges as nodes, so a count of one already implies two nodes. An isolated node has a count of zero with or without a loop, so it contributes nothing. A triangle has three linking edges and is passed over as well.

Parallel edges fall out of the same rule. With components {a, b} and two edges between them, whether both run from a to b or one runs each way, the count is two and nothing is returned, which is right because removing either leaves the other. Direction plays no part: every edge has one target, so visiting the in-edges of both nodes finds a link whichever way it points. This treats the graph as undirected, which is probably how the search that fills the components sees it too, since articulation nodes are normally defined that way.

The edge collection has to exist in one place. Copying the nested loops into a second method would leave two versions of the membership test to keep in step, so I move them into a private helper, CollectInternalEdges, which takes a component and a flag for self-loops. BuildFilteredPair passes true and GetBridgeEdges passes false. The set handling moves with it: a component that is already a set still serves as its own membership test, and any other gets a hash set. The helper needs no state from the instance, so it is static.

I recognise a loop inside the helper by comparing the edge's source with the node whose in-edges are being read. That node is the target by construction, so a second lookup on the edge is unnecessary. Comparing references, through a cast to object, is what I want, because the question is whether both ends are the same node, not whether two nodes look equal.

The alternative is to drop self-loops from BuildFilteredPair altogether and let callers count. That would change the edge lists and the total, and MinimumCutStep already calls GetFilteredComponents, so I do not want its input to shift because of an unrelated question. The example also shows that a loop on a shared node is counted once for each component holding that node. I leave this alone, since existing callers get that number today, and only make the summary say that self-loops are kept and counted. With true passed in, the extra condition is always satisfied, so the same edges arrive in the same order.

GetBridgeEdges computes its answer on every call. BiconnectedComponents clears and refills the component list through GetComponents, so a stored answer could go stale without this class noticing. The cost is one pass over the components and their in-edges, the same work as BuildFilteredPair does. The returned list is new each time, so a caller may change it freely, and its order follows the component list. If there are no components, it is empty.

Tests should pin down the chain with the loop on b, expecting both real edges as bridges while BuildFilteredPair still gives two lists of two edges and a total of 4. Further cases are a pair of parallel edges, a pair of opposite edges, a triangle and an isolated node with a self-loop, all expecting no bridges. One more should reverse the edge in a two-node component and expect it to be returned all the same. Because the class is subclassed by ResultCollector, the new method is virtual like its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Holds the output of the biconnected-components search, a list of node lists and a list of
- * articulation nodes, and can turn each node list into the list of edges running inside it.
+ * articulation nodes. It can turn each node list into the list of edges running inside it, and it
+ * can pick out the bridges, the edges whose removal alone would split the graph further.
  */
 using com.soldetro.graph;
 using com.soldetro.util;
@@ -38,9 +39,32 @@
         }
 
         /// <summary>
-        /// Builds a pair of (list of edge lists, Integer total edge count). Each edge is reached
-        /// only from its target's in-edges and is kept when its source is also in the component, so
-        /// an edge inside a component is counted once. Components with no inner edge are skipped,
+        /// Returns the bridges, in component order. A bridge is the only edge linking different
+        /// nodes inside its component, whichever way it points. Parallel edges back each other up,
+        /// so none of them is a bridge; self-loops link nothing and are ignored. The list is built
+        /// anew on each call, as the components may have changed.
+        /// </summary>
+        public virtual java.util.List GetBridgeEdges()
+        {
+            java.util.List bridgeEdges = new TSDList();
+            java.util.Iterator componentIterator = components.iterator();
+            while (componentIterator.hasNext())
+            {
+                java.util.List component = (java.util.List)componentIterator.next();
+                java.util.List linkingEdges = CollectInternalEdges(component, false);
+                // Three or more nodes need at least three linking edges to be biconnected, so a
+                // single one can only join the two nodes of a two-node component.
+                if (linkingEdges.size() == 1)
+                {
+                    bridgeEdges.add(linkingEdges.iterator().next());
+                }
+            }
+            return bridgeEdges;
+        }
+
+        /// <summary>
+        /// Builds a pair of (list of edge lists, Integer total edge count). Self-loops are kept in
+        /// the edge lists and counted. Components with no inner edge are skipped,
         /// such as one-node components without a self-loop, so positions in the result need not
         /// match positions in the component list.
         /// </summary>
@@ -52,24 +76,7 @@
             while (componentIterator.hasNext())
             {
                 java.util.List component = (java.util.List)componentIterator.next();
-                // A component that is already a Set serves as its own membership test; otherwise a
-                // hash set is built so that contains checks do not scan the list.
-                java.util.Set memberSet = component is java.util.Set ? (java.util.Set)component : (java.util.Set)new ObjectHashSet((java.util.Collection)component);
-                TSDList internalEdges = new TSDList();
-                java.util.Iterator nodeIterator = component.iterator();
-                while (nodeIterator.hasNext())
-                {
-                    TSNode node = (TSNode)nodeIterator.next();
-                    java.util.Iterator edgeIterator = node.inEdges().iterator();
-                    while (edgeIterator.hasNext())
-                    {
-                        TSEdge edge = (TSEdge)edgeIterator.next();
-                        if (memberSet.contains((object)edge.getSourceNode()))
-                        {
-                            ((java.util.List)internalEdges).add((object)edge);
-                        }
-                    }
-                }
+                TSDList internalEdges = CollectInternalEdges(component, true);
                 if (!((java.util.List)internalEdges).isEmpty())
                 {
                     edgeCount += ((java.util.List)internalEdges).size();
@@ -77,6 +84,35 @@
                 }
             }
             return new TSPair((object)edgeLists, (object)new java.lang.Integer(edgeCount));
+        }
+
+        /// <summary>
+        /// Collects the edges running inside one component. Each edge is reached only from its
+        /// target's in-edges and is kept when its source is also in the component, so it is
+        /// collected once. Self-loops are left out unless asked for.
+        /// </summary>
+        private static TSDList CollectInternalEdges(java.util.List component, bool includeSelfLoops)
+        {
+            // A component that is already a Set serves as its own membership test; otherwise a
+            // hash set is built so that contains checks do not scan the list.
+            java.util.Set memberSet = component is java.util.Set ? (java.util.Set)component : (java.util.Set)new ObjectHashSet((java.util.Collection)component);
+            TSDList internalEdges = new TSDList();
+            java.util.Iterator nodeIterator = component.iterator();
+            while (nodeIterator.hasNext())
+            {
+                TSNode node = (TSNode)nodeIterator.next();
+                java.util.Iterator edgeIterator = node.inEdges().iterator();
+                while (edgeIterator.hasNext())
+                {
+                    TSEdge edge = (TSEdge)edgeIterator.next();
+                    object source = edge.getSourceNode();
+                    if (memberSet.contains(source) && (includeSelfLoops || source != (object)node))
+                    {
+                        ((java.util.List)internalEdges).add((object)edge);
+                    }
+                }
+            }
+            return internalEdges;
         }
 
         protected internal override string GetDataName()
